Every tunnel profile except Organic carves a perfectly uniform tube: each slice uses the edge radius exactly, so Round, Ellipse, Mine and Keyhole passages look machined along their whole length. Profiles need an optional per-slice narrowing amount so tunnels can pinch and breathe. The default must leave existing caves, including the fallback profile, carved exactly as today.

AppendSlice takes the tunnel radius as given and scales a fixed pattern by it. For Round, Ellipse, Mine and Keyhole the pattern is a static array, so every slice along an edge produces identical spheres. Only Organic draws from rng, and it moves its lumps around and varies their sizes; the other four patterns never change from slice to slice. A long Mine or Round tunnel is therefore a constant-width tube. The profile asset is where the cross-section's look is authored, so that is where a size variation belongs.

I want a serialized field, radiusVariation, with a Range of 0 to 0.5. At the top of AppendSlice, when the value is above zero, the slice radius is multiplied by 1 minus variation times a fresh rng.NextDouble(). The pattern offsets and sphere sizes all scale by that radius, so the whole cross-section shrinks together and keeps its shape. I only narrow and never widen. The network module probably sizes its margin from the widest edge radius, since it computes the wall from CarveSphere at that radius plus one. A slice that grew past the edge radius could carve beyond those bounds. Shrinking can never do that. I also clamp the value in code to the same 0 to 0.5 range, because a script could set it past 1 and make the radius negative.

Determinism matters. The builder hands one rng to every slice. If I drew a number unconditionally, every Organic tunnel and everything drawn after it would shift, even with the field at 0. So the draw only happens when variation is positive. The default is 0, and the fallback from Fallback() never sets the field, so existing assets and the fallback produce the same operations from the same seeds. For Organic with variation on, the size draw comes before the lump draws. That only affects new configurations.

Take radius 3 and variation 0.3 with NextDouble returning 0.5. The slice radius becomes 3 × (1 − 0.15) = 2.55. A Round slice then carves one sphere of 2.55 instead of 3. A Mine slice puts its floor spheres at 0 and ±1.275 sideways and 1.275 down, each 1.275 in radius, with the top sphere at 0.3825 up and 1.9125 in radius. With variation at 0, the same inputs give a Round sphere of 3 exactly as now, and rng is not touched. CarveSphere's blend is a third of the radius, with a 0.3 floor, so neighbouring slices of slightly different size still merge into one wall.

The doc comment says the pattern values are fractions of the tunnel radius. That needs a sentence noting that the radius may first be narrowed per slice. A test should check three things. With variation 0, the operations and the rng's next value match the current output. With a positive variation, every sphere stays within the unvaried slice. A variation set above 0.5 from code behaves like 0.5.

@@ -9,6 +9,10 @@
     {
         [Tooltip("Shape of the tunnel's cross-section.")]
         public TunnelCrossSection crossSection = TunnelCrossSection.Round;
+
+        [Tooltip("How much each slice may randomly narrow, as a fraction of the tunnel radius. 0 keeps the tunnel a uniform tube.")]
+        [Range(0f, 0.5f)]
+        public float radiusVariation;
 
         private static TunnelProfile _fallback;
 
@@ -28,11 +32,18 @@
         /// Appends the carve spheres of one slice of the tunnel at <paramref name="center"/>. The carving is
         /// only ever spheres, so each cross-section is a pattern of them laid out across the tunnel on the
         /// <paramref name="side"/> / <paramref name="up"/> plane: x = sideways, y = up, z = sphere radius,
-        /// all as fractions of the tunnel radius.
+        /// all as fractions of the tunnel radius. With a <see cref="radiusVariation"/> above zero that radius is
+        /// first narrowed by a random amount for this slice.
         /// </summary>
         public void AppendSlice(List<LandscapeDeformOperation> into, Vector3 center, Vector3 side, Vector3 up,
             float radius, float wallNoise, System.Random rng)
         {
+            // Only ever narrows the slice: the network sizes its bounds from the widest radius, so a wider
+            // slice could cut past them. Skipped at 0 so the random sequence of existing caves is untouched.
+            float variation = Mathf.Clamp(radiusVariation, 0f, 0.5f);
+            if (variation > 0f)
+                radius *= 1f - variation * (float)rng.NextDouble();
+
             Vector3[] pattern;
             switch (crossSection)
             {
